A level can currently end more than once. Fail, time-up and success requests are all acted on, even after another one has already ended the level or is waiting on its delay. A success requested after a fail has been scheduled still raises Unlocked, which can unlock the next level for a run that failed. A repeated time-up replays the fail clip and the ad hook every time. After an end panel is up, pause, resume or start can unfreeze time underneath it. I want each level to end exactly once, through whichever end was asked for first. Progress should be saved only for that end, and other scripts should be able to ask whether the level is over.

Today the manager has three ways to end a level. OnFailAfter and OnSucessAfter schedule OnFailed and OnSucess through Invoke, and OnTimeup is called directly. None of these paths checks whether the level has already ended. Each one hides the in-game UI, activates its own panel, plays a clip, calls the ad hook and sets Time.timeScale to 0. OnSucessAfter also raises Unlocked at the moment of the request, before the delay has run. OnSucess then advances LevelOpen and CurrentLevel, and may raise Unlocked again.

This becomes a real problem as soon as two of these requests overlap. ReactionController asks for a fail with a delay of 2, and ObjectivesHandler asks for a success with a delay of 3. Suppose the fail is requested at t=10 and the success at t=10.5. Under the present lines, Unlocked is raised at 10.5. The fail panel shows at 12 and freezes time, so the success Invoke never runs. The player sees a failure, but the next level is already unlocked. In the reverse case, the time-up arrives while a success is pending. The time panel shows and time freezes, yet the unlock from OnSucessAfter has already been saved.

Repeated requests of the same kind cause trouble too. Two OnSucessAfter calls raise Unlocked twice. If both Invokes come due in the same frame, OnSucess runs twice and CurrentLevel jumps by two. OnTimeup is called from TimeController by a plain GetComponent call. Setting timeScale to 0 does not stop Update, so if that controller keeps checking its timer each frame, it probably calls OnTimeup again and again. Every call replays the fail clip and calls the ad hook.

There is a smaller hole after an end panel is up. OnClickPause, OnResume and StartGamePlay all set timeScale themselves. If any of them runs after the fail, time-up or success panel is shown, time can start again under that panel. OnResume would also bring the in-game UI back over it.

My fix is to record which end the level is taking, at the moment that end is first asked for. I add a small nested LevelOutcome enum with None, Failed, TimeUp and Success. A public Outcome property holds it, with a private setter, so only this class decides it. A public OutcomeShown property turns true once the chosen panel is on screen. An IsLevelOver property lets other scripts ask whether the level has ended, so they can stop their own work. Outcome and OutcomeShown need to be separate, because the request that claims the end is not always the one that shows it.

The two After methods are requests. If IsLevelOver is already true they return at once. Otherwise they claim their outcome and schedule the Invoke. Because OnSucessAfter only raises Unlocked after that guard, the unlock follows the success that actually ends the level. A success asked for after a fail, or a second success request, changes nothing.

OnFailed, OnTimeup and OnSucess can be reached directly as well as through an Invoke, so they go through a helper named ClaimOutcome. It refuses the call once OutcomeShown is true. If nothing is claimed yet, it claims the given outcome. Otherwise it lets the call through only when the claimed outcome is the same one. That covers both cases: a direct OnTimeup with nothing pending, and the scheduled OnFailed that OnFailAfter claimed earlier. It also means the second of two same-frame OnSucess calls finds OutcomeShown set and returns before touching LevelOpen or CurrentLevel.

I considered simply calling CancelInvoke when an end shows, so that other pending ends die. That would not undo the unlock already written by OnSucessAfter, and it would do nothing for direct repeated calls to OnTimeup. Claiming at request time handles all three cases in one place.

The three end bodies were near copies of each other, and each now also needs to mark OutcomeShown. I fold them into one ShowOutcome helper that takes the panel and the clip. It keeps the existing order for the fail and time-up paths: disable the UI, activate the panel, play the clip if one exists, call the ad hook if Adscaller.instance exists, then freeze time. OnSucess keeps its own earlier Time.timeScale = 0 line and its PlayerPrefs writes before handing off, so its order of effects stays as it is. ShowOutcome also hides Pausedpanel. An open pause panel on top of an end panel would offer a resume out of the end, and hiding it costs nothing when it is already closed.

OnClickPause, OnResume and StartGamePlay each get an early return when OutcomeShown is true. Before any end is shown, they behave exactly as today. Pausing while an end is only pending is still allowed: the Invoke runs on scaled time, so it simply waits out the pause, and resuming lets it fire. I keep the scaled-time comment on OnFailAfter, because that behaviour does not change. I also update the header comment, which describes the end paths and now needs to say that only the first request ends the level.

The state lives on the component, so it resets without extra code. OnRestart, OnNext and OnMainMenu all load a scene, and the new scene gets a fresh GameManager whose Outcome starts at None. That includes a OneSceneGame reload. Nothing stored in PlayerPrefs changes its keys or meaning. Only how often and when LevelOpen, CurrentLevel and Unlocked are raised changes, and only in the overlapping cases.

The existing callers keep working. ObjectivesHandler, ReactionController and TimeController still call the same methods with the same arguments. The test flow that pauses, resumes, then requests a success with a delay of 1, waits 1.1 and calls OnNext still sees the success panel, the single advance of CurrentLevel and the reload. StartGamePlay, called right after the scene loads, runs before any end is shown, so its guard never triggers there.

For the earlier example under the new lines: the fail request at t=10 claims Failed. The success request at 10.5 finds IsLevelOver true and returns, so Unlocked stays where it was, and at 12 the fail panel shows as before. For a time-up arriving while a success is pending, the direct OnTimeup meets a claimed Success and is refused. Scaled time keeps running, so the success shows at its due time and progress is saved once. Repeated OnTimeup calls after the time panel is up return at the OutcomeShown check, so the clip and the ad hook run once.

A test should pin these behaviours down. Requesting a fail, then a success, should leave Unlocked, LevelOpen and CurrentLevel unchanged, with only Failedpanel active. Two OnSucessAfter calls should raise CurrentLevel by exactly one. Calling OnTimeup twice should leave Outcome at TimeUp with a single panel activation. OnResume after an end panel should leave timeScale at 0. Pausing during a pending success and then resuming should still produce the success panel.

@@ -2,7 +2,9 @@
  * Runs a level's UI panels, pause through Time.timeScale, and level progress saved in PlayerPrefs.
  * Start registers the static instance and, one second later, shows the mission statement with time
  * frozen; StartGamePlay unfreezes time and starts the mission. The fail, time-up and success paths
- * hide the in-game UI, show a panel, play a clip, call the ad hook if one exists, and freeze time.
+ * hide the in-game UI and any pause panel, show a panel, play a clip, call the ad hook if one
+ * exists, and freeze time. Only the first of them to be asked for ends the level; later requests,
+ * and repeats of the same one, are ignored until the scene is loaded again.
  * Every scene load first sets timeScale back to 1.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
     public int Level;
     public GameObject Quality;
     public Text Statment;
+
+    public enum LevelOutcome { None, Failed, TimeUp, Success }
+    /// <summary>
+    /// The first end of the level that was asked for. It is set when the end is requested, even if
+    /// its panel is still waiting on a delay, and stays set until the scene is loaded again.
+    /// </summary>
+    public LevelOutcome Outcome { get; private set; }
+    /// <summary>
+    /// True once the fail, time-up or success panel is on screen and time is frozen for good.
+    /// </summary>
+    public bool OutcomeShown { get; private set; }
+    public bool IsLevelOver { get { return Outcome != LevelOutcome.None; } }
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -49,6 +63,9 @@
     }
     public void OnClickPause()
     {
+        // An outcome panel already froze time; pausing on top of it would let OnResume undo that.
+        if (OutcomeShown)
+            return;
         Time.timeScale = 0;
         DisableUI();
         Pausedpanel.SetActive(true);
@@ -62,32 +79,26 @@
     
     public void OnFailAfter(float delay)
     {
+        // Only the first end of a level counts; a fail asked for after another end is ignored.
+        if (IsLevelOver)
+            return;
+        Outcome = LevelOutcome.Failed;
         // The delay uses scaled time, so if time is already frozen the fail panel never appears.
         Invoke("OnFailed", delay);
     }
     public void OnFailed()
     {
-        DisableUI();
-        Failedpanel.SetActive(true);
-        if (OnFailClip)
-            GetComponent<AudioSource>().PlayOneShot(OnFailClip);
-        if (Adscaller.instance)
-        {
-            Adscaller.instance.on_fail_sucess_commercial_AD();
-        }
-        Time.timeScale = 0;
+        if (!ClaimOutcome(LevelOutcome.Failed))
+            return;
+        ShowOutcome(Failedpanel, OnFailClip);
     }
     public void OnTimeup()
     {
-        DisableUI();
-        TimePanel.SetActive(true);
-        if (OnFailClip)
-            GetComponent<AudioSource>().PlayOneShot(OnFailClip);
-        if (Adscaller.instance)
-        {
-            Adscaller.instance.on_fail_sucess_commercial_AD();
-        }
-        Time.timeScale = 0;
+        // May be called directly and repeatedly once the clock runs out; only the first call made
+        // while no other end is claimed shows the panel.
+        if (!ClaimOutcome(LevelOutcome.TimeUp))
+            return;
+        ShowOutcome(TimePanel, OnFailClip);
     }
     public void StopTheTimeAfter()
     {
@@ -95,6 +106,11 @@
     }
     public void OnSucessAfter(float delay)
     {
+        // A success asked for after another end, or a second time, is ignored, so Unlocked is not
+        // raised for a level that failed or raised twice for one that succeeded.
+        if (IsLevelOver)
+            return;
+        Outcome = LevelOutcome.Success;
         Invoke("OnSucess", delay);
         // Unlocked is raised once here when this Level is at or beyond it. For example, Level 3
         // with Unlocked 3 gives 4.
@@ -105,6 +121,9 @@
     }
     public void OnSucess()
     {
+        // Progress advances only for the success that actually ends the level, and only once.
+        if (!ClaimOutcome(LevelOutcome.Success))
+            return;
         // LevelOpen defaults to 1 and CurrentLevel to 0. If Unlocked is still below the new
         // CurrentLevel, it is raised by one. For example, CurrentLevel 2 becomes 3, and Unlocked 4
         // stays 4.
@@ -115,14 +134,7 @@
             PlayerPrefs.SetInt("Unlocked", PlayerPrefs.GetInt("Unlocked", 0) + 1);
         }
         Time.timeScale = 0;
-        DisableUI();
-        Sucesspanel.SetActive(true);
-        if (OnSucessClip)
-            GetComponent<AudioSource>().PlayOneShot(OnSucessClip);
-        if (Adscaller.instance)
-        {
-            Adscaller.instance.on_fail_sucess_commercial_AD();
-        }
+        ShowOutcome(Sucesspanel, OnSucessClip);
     }
     public void OnMainMenu()
     {
@@ -137,6 +149,9 @@
     }
     public void OnResume()
     {
+        // Resume only undoes a pause; it never unfreezes time under an outcome panel.
+        if (OutcomeShown)
+            return;
         Time.timeScale = 1;
         ShowInGameUI();
         Pausedpanel.SetActive(false);
@@ -157,6 +172,8 @@
     }
     public void StartGamePlay()
     {
+        if (OutcomeShown)
+            return;
         Missionpanel.SetActive(false);
         print("m: " + PlayerPrefs.GetInt("CurrentLevel"));
         ObjectivesHandler.instance.InitMission(PlayerPrefs.GetInt("CurrentLevel"));
@@ -165,4 +182,30 @@
         if (Quality)
             Quality.SetActive(true);
     }
+    // Direct calls to OnFailed, OnTimeup and OnSucess come here. The call may go ahead when no end
+    // is claimed yet, or when it is the pending end that its own After method claimed; it is refused
+    // once any outcome panel is on screen or when a different end was claimed first.
+    bool ClaimOutcome(LevelOutcome outcome)
+    {
+        if (OutcomeShown)
+            return false;
+        if (Outcome == LevelOutcome.None)
+            Outcome = outcome;
+        return Outcome == outcome;
+    }
+    void ShowOutcome(GameObject panel, AudioClip clip)
+    {
+        OutcomeShown = true;
+        DisableUI();
+        // A pause panel left open would sit above the outcome and offer a resume out of it.
+        Pausedpanel.SetActive(false);
+        panel.SetActive(true);
+        if (clip)
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        if (Adscaller.instance)
+        {
+            Adscaller.instance.on_fail_sucess_commercial_AD();
+        }
+        Time.timeScale = 0;
+    }
 }
